In practice, the level menu offers only part of the range. The first round has 3 boxes and levels 1–2, and the next has 5 boxes and levels 3–5. Someone who wants to drill one level has to sit through a round of the other kind between attempts.

Practice should offer all five levels every time, and the number of boxes in the round should follow the level picked. The first two levels keep 3 boxes and the other three keep 5. Scored games must keep their current alternation, menu and box counts.

The level menu loops from `LEVEL_MIN - 1` up to but excluding `LEVEL_MAX`, and both values come from `decideMode`, which alternates on every `initGame` call. The first call gives 3 boxes and levels 1–2, the next gives 5 boxes and levels 3–5. The play-again button goes through `initGame` too, so each replay lands on the other half of the levels. For a scored game that is a reasonable way to vary the rounds. For practice it means the player cannot repeat the level they just failed without first playing something else.

The level range and the box count are tied together only by being assigned in the same place. Nothing in the menu says how many boxes a level needs. If I simply widened the loop in practice, a player in a 3-box round could pick level index 2 and get its speed with only three boxes, which is not the game that level stands for today. So the box count has to become a property of the level as well as of the mode.

I put that in a small table, `LEVEL_BOXES`, holding 3, 3, 5, 5, 5, shaped like the `LEVEL_SCORE` table beside it. Those values restate the pairing the modes already use, so a level means the same round wherever it is picked. A condition such as "index below 2 means three boxes" would also work, but it would hide the pairing in the middle of the round setup, where a later change to the levels could easily miss it.

The menu then chooses its bounds from `base.isPractice`. In practice it runs over every entry of `LEVEL_SCORE`, and otherwise it keeps `LEVEL_MIN - 1` and `LEVEL_MAX`. I read the flag while the menu is drawn and not in `decideMode`, because `initGame` may well run before the flag is set; the order in which the view is opened and configured would have to be checked, and reading it late avoids depending on it. The menu already takes each button's place from `levelsPos[k]`, so every index has its own position.

Picking a level now does enough work that I want it in one method, `startLevel`. Order matters there. The rabbit's box is drawn with `UnityEngine.Random.Range(0, BOX_NUM)`, whose upper bound is exclusive for integers, so the box count has to be settled first. With a stale count of 5 and a three-box level, the draw could return 3 or 4, a box that is not in the row. With a stale count of 3 and a five-box level, the rabbit would never choose the last two boxes, and a player could learn that quickly.

Changing the count also means placing the boxes again, since the slot loop only covers indices below `BOX_NUM` and the comment inside it says three boxes skip the first slot. I give that loop its own method, `layoutBoxes`, so that `initGame` and `startLevel` share it. Calling `initGame` again from the pick would be wrong: it runs `decideMode`, which would flip the mode once more, and it clears `target_score`, which the pick has just set. Only the placement part is needed.

The same method puts the lights out, and that matters when the row grows. Suppose a five-box round ends with the light of the last slot switched on, and the replay then sets up three boxes. The loop stops at index 2, so the setting for the last slot survives. If the player now picks a five-box level, that slot comes back into use, and without a fresh pass its light would come on from the start of the round. Laying out after `BOX_NUM` has changed clears all five.

Two inputs show the difference. In the first practice round `LEVEL_MIN` is 1 and `LEVEL_MAX` is 2, so today the loop visits indices 0 and 1 and shows the 10 and 30 point buttons. Under the new bounds it visits 0 to 4. Picking index 2 finds `BOX_NUM` at 3 and the table at 5, so the row is laid out with five boxes, the target is drawn from 0 to 4, and `moving_speed` is 0.15 × 30 = 4.5, the speed that level already has.

For a scored game in the first mode, the bounds are still 0 and 2. Picking index 1 finds 3 in the table and 3 in `BOX_NUM`, so no new layout happens, the target comes from 0 to 2, and the state, start time, rabbit position and sound are set as they are now. In the second mode, indices 2 to 4 all map to 5 and match in the same way.

I leave `GAME_MODE` alone when a practice pick changes the count. It is static and drives the alternation, so writing it from the menu would let a practice choice decide which mode the next scored game gets. `BOX_NUM` is static as well and does keep the picked value, but `decideMode` assigns it again at the next `initGame`, so it does not leak into a later round. The comments on the statics and on the alternation need to say this.

One visible effect remains. Until a practice player picks a level, the row still shows the count of the current mode, so it can go from 3 boxes to 5, or back, at the moment of the pick. I accept that, because the menu has no level to go by before then. The rabbit only begins its run after the pick, so nothing has been hidden yet when the row changes.

A test should pin down that practice offers five levels in both modes, and that each pick yields the table's box count with the target below it. It should pick a five-box level straight after a three-box setup and check that every light starts out. It should also confirm that a scored game offers two levels, then three, and that practice picks do not alter that sequence. The rest of the game probably treats practice scores as throwaway; since a first practice round can now be played at the top level, that is worth checking.

@@ -17,11 +17,23 @@
 	private const int box_space_x = 144;
 	private static int GAME_MODE;
 	/// <summary>
-	/// decideMode rewrites these statics, so their values carry over between instances.
+	/// decideMode rewrites these statics, and startLevel may rewrite BOX_NUM in practice, so their
+	/// values carry over between instances.
 	/// </summary>
 	private static int BOX_NUM = 5;
 	private static int LEVEL_MIN = 1;
 	private static int LEVEL_MAX = 5;
+	/// <summary>
+	/// Number of boxes each level is played with. Must agree with the modes set in decideMode.
+	/// </summary>
+	private int[] LEVEL_BOXES = new int[]
+	{
+		3,
+		3,
+		5,
+		5,
+		5
+	};
 	private int[] LEVEL_SCORE = new int[]
 	{
 		10, 
@@ -107,6 +119,13 @@
 		this.target_score = 0;
 		this.timeStamp = base.timeLimit;
 		this.rabbitInbox = 0f;
+		this.layoutBoxes();
+	}
+	/// <summary>
+	/// Puts the BOX_NUM boxes on their slots and turns the lights of those slots off.
+	/// </summary>
+	private void layoutBoxes()
+	{
 		for (int i = 0; i < BOX_NUM; i++)
 		{
 			// Slots are 144 apart starting at x = 206. Three boxes skip the first slot, so both
@@ -124,6 +143,9 @@
 		// Alternates on every initGame call. The first call, with GAME_MODE at 0, gives 3 boxes
 		// and levels 1–2; the next gives 5 boxes and levels 3–5. Each replay therefore switches
 		// mode.
+		// Practice offers every level whatever the mode, and the picked level may then change
+		// BOX_NUM. GAME_MODE is written only here, so practice picks do not disturb the
+		// alternation.
 		if (GuessRabbitGame.GAME_MODE == 1)
 		{
 			GuessRabbitGame.GAME_MODE = 2;
@@ -215,26 +237,21 @@
 			break;
 		}
 		case GAME_STATE.CHOOSE_LEVEL:
-			// Offers only the current mode's levels: indices 0–1 (10 and 30 points) in mode 1, and
-			// 2–4 in mode 2.
-			for (int k = LEVEL_MIN - 1; k < LEVEL_MAX; k++)
+		{
+			// Practice offers all five levels. Otherwise only the current mode's levels appear:
+			// indices 0–1 (10 and 30 points) in mode 1, and 2–4 in mode 2.
+			int firstLevel = base.isPractice ? 0 : (LEVEL_MIN - 1);
+			int levelEnd = base.isPractice ? LEVEL_SCORE.Length : LEVEL_MAX;
+			for (int k = firstLevel; k < levelEnd; k++)
 			{
 				if (base.Button(this.levelsPos[k], "lg3_point_" + LEVEL_SCORE[k], TextAnchor.UpperRight))
 				{
-					this.level_id = k;
-					this.levelPos = this.levelsPos[this.level_id];
-					this.target_score = LEVEL_SCORE[this.level_id];
-					base.state = GAME_STATE.RABBIT_JUMP;
-					base.tp = Time.time;
-					this.target_box = UnityEngine.Random.Range(0, BOX_NUM);
-					this.rabbitPos = this.rabbitBeginPos;
-					// For example, level index 2 gives 0.15 × 30 = 4.5, so each swap lasts about
-					// 1/4.5 ≈ 0.22 s.
-					this.moving_speed = this.LEVEL_SPEED[this.level_id] * 30f;
+					this.startLevel(k);
 					base.playSound("Effect 00001");
 				}
 			}
 			break;
+		}
 		case GAME_STATE.RABBIT_JUMP:
 		{
 			// The rabbit moves left 120 units per second from x = 920, hopping |sin(πt)| × 120
@@ -387,7 +404,8 @@
 				if (base.Button(this.playAgainPos, "lg3_ask_playagain"))
 				{
 					base.playSound("Effect 00001");
-					// initGame switches mode again before the level menu reopens.
+					// initGame switches mode again before the level menu reopens. In practice that
+					// only affects how many boxes are shown until a level is picked.
 					this.initGame();
 					base.state = GAME_STATE.CHOOSE_LEVEL;
 				}
@@ -408,6 +426,30 @@
 			base.drawImage(this.levelPos, "lg3_point_" + this.target_score, TextAnchor.UpperRight);
 		}
 	}
+	/// <summary>
+	/// Starts a round at the given level index: sets its score, box count and speed, hides the
+	/// rabbit's target and sends the rabbit off.
+	/// </summary>
+	private void startLevel(int level)
+	{
+		this.level_id = level;
+		this.levelPos = this.levelsPos[this.level_id];
+		this.target_score = LEVEL_SCORE[this.level_id];
+		if (GuessRabbitGame.BOX_NUM != LEVEL_BOXES[this.level_id])
+		{
+			// Only a practice pick from the other mode's levels gets here. The count must be
+			// right before target_box is drawn below.
+			GuessRabbitGame.BOX_NUM = LEVEL_BOXES[this.level_id];
+			this.layoutBoxes();
+		}
+		base.state = GAME_STATE.RABBIT_JUMP;
+		base.tp = Time.time;
+		this.target_box = UnityEngine.Random.Range(0, BOX_NUM);
+		this.rabbitPos = this.rabbitBeginPos;
+		// For example, level index 2 gives 0.15 × 30 = 4.5, so each swap lasts about
+		// 1/4.5 ≈ 0.22 s.
+		this.moving_speed = this.LEVEL_SPEED[this.level_id] * 30f;
+	}
 	private void swapBoxes()
 	{
 		base.state = GAME_STATE.SWAP_BOXES;
